The trading days rows of the calendar specification accept input they can't use, and the specification ends up wrong. Unsupported numbers for the type or the trading days option should be rejected with an error and change nothing. A blank holidays name, or the "<to set>" text itself, should count as not chosen yet. When no user calendar or user variable exists, the message should stay, but the previous settings should survive instead of being wiped. Switching between calendar and user variables should leave nothing of the other behind. Choosing td1 or td6 while Pretest is on should follow Pretest's own rule.

The trading days wrappers write straight into a shared CalendarSpec, so whatever a setter lets through becomes part of the model. Several of these setters trust their input completely. The result is a handful of small holes with one theme: a value that can't be used, or isn't finished yet, is stored as if it were a proper choice. I want each of them either to refuse the value before anything is written or to turn it into a state the spec already knows.

The first hole is the enums. A C# enum variable can hold any number of its underlying type, and the grid's enum conversion probably accepts a typed number as readily as a name. The holiday TradingDayOption setter casts the value directly to TradingDaysOption, so 3 is stored as 3 and -7 as -7, although its own comment says the value is written without a sign. Only 1, 2, 6 and 7 are meaningful in TDKind.

The predefined version is odder, because it negates the value when Pretest is on. Take a spec whose option is -7 and assign -7 as the magnitude: Pretest reads true, td becomes 7, and the stored option is 7. Pretest has been turned off by an edit of a different row. Under the new lines CheckMagnitude sees that -7 isn't a defined TDKind and throws, and the option is still -7 afterwards.

VariablesKind has the same weakness in another form. An undefined value differs from m_kind, gets assigned to it, matches none of the named kinds in the switch, and the descriptors are refreshed for a kind that doesn't exist. I check it with Enum.IsDefined at the very top of the setter, before m_kind moves. For both enums I throw TramoSeatsException, the domain's own exception type, since a value outside the enum is plain bad input and not something to guess at.

The second hole is the refusal of a kind. When the active context has no more than one calendar, or no user variables, the setter shows a message and then assigns Kind.None to itself. As the comment there says, this clears the spec. Suppose the user has predefined td2 with pretest, so the option is -2, and tries the calendar type with no calendar defined. Today the message appears and the -2 is gone. With the new lines the message appears and the option is still -2, with the kind unchanged.

To get there the availability question has to be asked before m_kind is touched, not inside the switch. That is what CheckAvailable does, with the same conditions and the same two message texts. I considered remembering the old kind and putting it back in the refusal branches, but going back through the setter would rewrite the spec with that kind's defaults, and the user's -2 would turn into something else. Asking first means there is nothing to restore. It also removes the recursive assignment and the double refresh the old comment has to explain.

The order of the condition matters a little. The test is value != m_kind first and CheckAvailable second, so choosing the current kind again doesn't pop up a message even if the context has meanwhile lost its calendars. That keeps the existing rule that picking the same kind is a no-op.

The third hole is leftovers. The Calendar case sets the option and Holidays but leaves UserVariables as it was, and the UserDefined case assigns only UserVariables. Going from a calendar to user variables therefore leaves a spec with both. Anything that deduces the kind from the spec then has to prefer one, and if a freshly built wrapper looks at Holidays first, which still has to be checked, the user's new choice simply doesn't stick. The Predefined case just above already clears the other side, so I do the same for these two.

I clear the other kind first and then set the chosen one, in case the spec's own setters react to an assignment; that way the last word belongs to the new kind. With Holidays at a real calendar name and UserDefined chosen, the new lines give null for Holidays and UDUMMY for UserVariables. The UserDefined case still doesn't touch TradingDaysOption, because nothing in these lines says what it ought to be there.

The fourth hole is the Holidays name. The getter shows "<to set>" when the spec holds DUMMY, but the setter stores whatever it gets. Passing the displayed text back stores "<to set>" as though it were a calendar, and it no longer equals DUMMY. A null or empty name is no better: null makes the calendar choice disappear from the spec altogether. All of these mean "not chosen yet", so they should store DUMMY.

DUMMY is the right target because the rest of the program already deals with it: SpecProperties.cs and TramoSeatsSpecUI.cs both compare the calendar's Holidays with that constant, and its UserVariables with UDUMMY. I keep both sentinels exactly as they are. The display text becomes one constant, TO_SET, so the getter and the setter can't drift apart. A name that is neither blank nor the placeholder is stored unchanged. I don't verify that it exists among the calendars; the list converter probably offers only known names, but that is a separate question.

The last hole is the pairing of magnitude and pretest. Turning Pretest on raises td1 to td2 and td6 to td7, so 6 becomes -7. Choosing td6 while Pretest is already on stores -6 instead, so the outcome depends on which row was edited first. I move the raising into PretestMagnitude and use it from both setters, which makes the second route give -7 as well. The visible effect is that picking td6 with Pretest on shows td7. The alternative, dropping Pretest, would silently undo another row, and the class already has its rule.

I keep CheckMagnitude out of the Pretest setter on purpose. Its magnitude comes from the spec, not from the user, and can be 0 when the option is None; today that quietly stays 0, and throwing there would be a new failure. PretestMagnitude hands back any value other than td1 and td6 as it is, so the Pretest row behaves as before.

Tests should pin the outcomes on the spec itself. Assigning 0, 3 or -7 to either TradingDayOption throws and leaves the option alone, and an undefined Kind throws and leaves VariablesKind alone. Null, blank and "<to set>" names all leave Holidays equal to DUMMY. Switching between Calendar and UserDefined clears the opposite field. With Pretest on, td1 gives -2 and td6 gives -7, while with Pretest off they stay 1 and 6. The refused kinds need a context without calendars or variables, and the message box makes that case awkward to automate, so it may have to be checked by hand.

@@ -82,6 +82,35 @@
         #endregion
 
         /// <summary>
+        /// Shown instead of DUMMY while no calendar is chosen; it is never stored as a name.
+        /// </summary>
+        internal const string TO_SET = "<to set>";
+
+        /// <summary>
+        /// Returns the given magnitude when it is one of the TDKind values and throws otherwise;
+        /// an enum can hold any number, e.g. 0, 3 or -7.
+        /// </summary>
+        internal static TDKind CheckMagnitude(TDKind value)
+        {
+            if (!Enum.IsDefined(typeof(TDKind), value))
+                throw new TramoSeatsException("Should be 1, 2, 6 or 7");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the magnitude to use when pretest is on: td1 is raised to td2 and td6 to td7;
+        /// any other value is returned as it is.
+        /// </summary>
+        internal static TDKind PretestMagnitude(TDKind value)
+        {
+            if (value == TDKind.td1)
+                return TDKind.td2;
+            if (value == TDKind.td6)
+                return TDKind.td7;
+            return value;
+        }
+
+        /// <summary>
         /// Fixed at construction and passed on to each detail object.
         /// </summary>
         private bool m_readonly;
@@ -191,12 +220,15 @@
             get { return m_kind; }
             set
             {
-                // Choosing the current kind again does nothing, so existing details are kept.
-                if (value != m_kind)
+                // A value outside the enum is rejected before m_kind changes.
+                if (!Enum.IsDefined(typeof(Kind), value))
+                    throw new TramoSeatsException("Unknown type of regression variables");
+
+                // Choosing the current kind again does nothing, so existing details are kept. A
+                // kind that the active context can't supply is refused before anything is
+                // written, so the previous kind and its details are kept too.
+                if (value != m_kind && CheckAvailable(value))
                 {
-                    // m_kind changes before the switch, so the fallback assignment to None below
-                    // differs from it and is not skipped; that nested call clears the spec and
-                    // refreshes, then this call refreshes again.
                     m_kind = value;
                     switch (m_kind)
                     {
@@ -213,40 +245,49 @@
                             Core.Holidays = null;
                             break;
                         case Kind.Calendar:
-                            // A count of 1 or less is refused, so the active context must hold
-                            // more than one calendar.
-                            if (TSContext.ActiveContext == null || TSContext.ActiveContext.Calendars.Count <= 1)
-                            {
-                                System.Windows.Forms.MessageBox.Show("No user calendar. This option can't be used!");
-                                // When refused, the kind falls back to None and the spec fields
-                                // are cleared.
-                                VariablesKind = Kind.None;
-                            }
-                            else
-                            {
-                                // td7 with a positive sign (no pretest), plus the DUMMY
-                                // placeholder, which the Holidays detail shows as "<to set>" until
-                                // a name is chosen; UserVariables is left as it was.
-                                Core.TradingDaysOption = (TradingDaysOption)TDKind.td7;
-                                Core.Holidays = DUMMY;
-                            }
+                            // td7 with a positive sign (no pretest), plus the DUMMY placeholder,
+                            // which the Holidays detail shows as "<to set>" until a name is
+                            // chosen; the user variables are cleared.
+                            Core.UserVariables = null;
+                            Core.TradingDaysOption = (TradingDaysOption)TDKind.td7;
+                            Core.Holidays = DUMMY;
                             break;
                         case Kind.UserDefined:
-                            // Requires at least one variable in the active context; on success,
-                            // only UserVariables is assigned, set to the shared UDUMMY
-                            // placeholder, which the detail object shows as an empty list.
-                            if (TSContext.ActiveContext == null || TSContext.ActiveContext.Variables.Count == 0)
-                            {
-                                System.Windows.Forms.MessageBox.Show("No user variables. This option can't be used!");
-                                VariablesKind = Kind.None;
-                            }
-                            else Core.UserVariables = UDUMMY;
+                            // The calendar is cleared, so that the spec holds one kind only.
+                            // UserVariables gets the shared UDUMMY placeholder, which the detail
+                            // object shows as an empty list; the option is left as it was.
+                            Core.Holidays = null;
+                            Core.UserVariables = UDUMMY;
                             break;
                     }
                     // Runs once for each real change, after the spec has been updated.
                     UpdateDescriptors();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the active context can supply the given kind of variables, and tells the
+        /// user when it can't.
+        /// </summary>
+        private static bool CheckAvailable(Kind kind)
+        {
+            // A count of 1 or less is refused, so the active context must hold more than one
+            // calendar.
+            if (kind == Kind.Calendar
+                && (TSContext.ActiveContext == null || TSContext.ActiveContext.Calendars.Count <= 1))
+            {
+                System.Windows.Forms.MessageBox.Show("No user calendar. This option can't be used!");
+                return false;
+            }
+            // Requires at least one variable in the active context.
+            if (kind == Kind.UserDefined
+                && (TSContext.ActiveContext == null || TSContext.ActiveContext.Variables.Count == 0))
+            {
+                System.Windows.Forms.MessageBox.Show("No user variables. This option can't be used!");
+                return false;
+            }
+            return true;
         }
 
         [TypeConverter(typeof(CustomTSSExpandableObjectConverter))]
@@ -360,8 +401,8 @@
             set 
             {
                 // Writes the value without a sign, so any pretest sign is dropped; e.g. choosing
-                // td6 stores 6.
-                Core.TradingDaysOption = (TradingDaysOption) value; 
+                // td6 stores 6. An unsupported magnitude throws before anything is written.
+                Core.TradingDaysOption = (TradingDaysOption) TradingDaysSpecProperties.CheckMagnitude(value);
             }
         }
 
@@ -375,14 +416,18 @@
             get 
             {
                 string s = Core.Holidays;
-                // Compared by value; the placeholder set by the parent is shown as "<to set>".
-                if (s == TradingDaysSpecProperties.DUMMY) return "<to set>";
+                // Compared by value; the DUMMY placeholder is shown as "<to set>".
+                if (s == TradingDaysSpecProperties.DUMMY) return TradingDaysSpecProperties.TO_SET;
                 return s; 
             }
             set 
             {
-                // Stores the name supplied through the converter, then refreshes the layout.
-                Core.Holidays = value;  
+                // A null or blank name, or the displayed "<to set>", stores DUMMY, so Holidays
+                // stays non-null and the calendar kind is kept until a name is chosen. Any other
+                // name is stored as supplied; the layout is then refreshed.
+                if (value == null || value.Trim().Length == 0 || value == TradingDaysSpecProperties.TO_SET)
+                    Core.Holidays = TradingDaysSpecProperties.DUMMY;
+                else Core.Holidays = value;
                 UpdateDescriptors();
             }
         }
@@ -521,11 +566,12 @@
             }
             set 
             {
-                // Keeps the current pretest sign; e.g. with Pretest on, choosing td6 stores -6.
-                // Unlike the Pretest setter, this step does no td1 or td6 remapping.
-                int td = (int) value;
+                // An unsupported magnitude throws before anything is written. The current pretest
+                // sign is kept, and with Pretest on the magnitude is raised as in the Pretest
+                // setter; e.g. choosing td6 stores -7 with Pretest on and 6 with Pretest off.
+                int td = (int) TradingDaysSpecProperties.CheckMagnitude(value);
                 if (Pretest)
-                    td = -td;
+                    td = -(int) TradingDaysSpecProperties.PretestMagnitude(value);
                 Core.TradingDaysOption = (TradingDaysOption) td; 
             }
         }
@@ -549,12 +595,10 @@
                 
                 if (value)
                 {
-                    // Turning pretest on raises td1 to td2 and td6 to td7; e.g. option 6 becomes
-                    // -7, and option 2 becomes -2.
-                    if (td == (int) TradingDaysSpecProperties.TDKind.td1)
-                        td = (int) TradingDaysSpecProperties.TDKind.td2;
-                    else if (td == (int) TradingDaysSpecProperties.TDKind.td6)
-                        td = (int) TradingDaysSpecProperties.TDKind.td7;
+                    // Turning pretest on raises td1 to td2 and td6 to td7, the rule shared with
+                    // the TradingDayOption setter; e.g. option 6 becomes -7, and option 2 becomes
+                    // -2. The magnitude comes from the spec and is not checked; None stays None.
+                    td = (int) TradingDaysSpecProperties.PretestMagnitude((TradingDaysSpecProperties.TDKind) td);
                     
                     Core.TradingDaysOption = (TradingDaysOption) (-td);
                 }
